The auction sell popup repeats itself for each operation. Listing and relisting each carry their own copy of the minimum price check, the button captions are assigned in three near-identical blocks, and so are the price text and its editable state. Changing a shared rule means finding every copy. Parameters and locals also hide fields of the same name. Please simplify this so that each shared step is stated once and only the real differences between listing, taking off and relisting remain. Texts, fees, limits, requests and failures on bad input must stay exactly as they are.

The popup serves three operations, On, Off and OnAgain, and the code asks which one is active in several methods. That branching is legitimate, because the operations do differ. What bothers me is how much each branch repeats: the same two assignments or the same guard appear again and again with one argument changed, so the actual difference is hard to pick out.

The clearest case is onBtnOK. The On branch tests for empty text or a parsed value below 10, shows a message and returns. The OnAgain branch does exactly the same, and the only difference is the key of the message, AuctionSellView_800 against AuctionSellView_900. If someone raises the minimum in one branch and misses the other, listing and relisting silently follow different rules, although the existing comment says that both need a price of at least 10.

The other two cases are milder but of the same shape. In update, every branch sets inputPSell.value and then inputPSell.enabled, with a different text or flag. In setBtnLabel, every branch assigns btnOK.label.text and btnCancel.label.text from two keys. Twelve lines of braces and assignments in each method carry only a handful of distinct values.

There is also some name hiding to clear up on the way. setBtnLabel takes a parameter called opr while its only argument is the field opr, and onInput declares a local int called price that hides the field price and is never read. Neither is a bug today, but in a class whose whole state is those few fields, a reader has to stop and work out which one is meant.

My plan is to keep the branches and take the repeated steps out of them. checkSellPrice holds the guard and receives the message key, fillSellPrice sets the text and the editable flag, and setBtnWords looks up and assigns the two captions. Each branch then shrinks to a call whose arguments are precisely what makes that operation different. The limit of 10 becomes MinSellPrice, so it has a name and a single home.

I consider going further and describing each operation by a small table or object with its keys, its flag and its action. For three operations in one popup that seems heavier than the problem. The actions are not uniform either: Sell and OnAgain take a price while OffStall takes only the id, so such a table would need delegates to cover the difference. Plain branches with short calls read better and stay close to how the class is already written.

Reading the price also deserves one place. The expression Convert.ToUInt32(inputPSell.value) appears in the fee calculation, in both guards and in both requests. I put it in getSellPrice and the emptiness test in isSellPriceEmpty. It is tempting to let getSellPrice return 0 for empty text, since 0 is below the minimum and the separate test could then go. I decide against that: updatePriceStall would show a fee of 990 for empty text where it fails to parse today, and onInput deliberately shows 0.

The order inside the guard matters. Emptiness has to be tested first, because Convert.ToUInt32 throws a FormatException on an empty string. checkSellPrice keeps the same short-circuiting or, so empty text goes straight to the message and is never parsed. Text that is not a number still throws when OK is pressed for On or OnAgain, just as it does now; turning that into a friendly message would be a separate decision.

The unused local in onInput needs care, because the conversion behind it is not without effect. For the text 3000000000, Convert.ToInt32 throws an OverflowException before updatePriceStall runs, so the fee label keeps its former text. The unsigned conversion alone would accept that number and go on to write a fee. I therefore drop the variable but keep the call, with a comment saying what it does. That removes the hiding of price without altering what happens on large input.

Take the text 9 with the operation On. At present the string is not empty, 9 is less than 10, the word for AuctionSellView_800 is shown and the method returns before CloseView. With the new code checkSellPrice receives the same key, getSellPrice gives 9, 9 is less than MinSellPrice, the same message appears and the false result makes onBtnOK return. With OnAgain the path is identical except that the key is AuctionSellView_900. The text 10 passes in both versions, since the comparison stays strictly less than.

Now take 50. The fee is 990 plus 500, so 1490 today, and updatePriceStall still computes 1490 because only the way it obtains sellPrise changes. Pressing OK for On calls Sell with the id and 50, and for OnAgain it calls OnAgain with the id and 50, before and after alike. The text is converted once for the check and once for the request, which is also what happens now, so I see no reason to pass the value out of the check.

In fillSellPrice I keep the order of assignments, text first and enabled second. Assigning the value may well trigger the input's change callback, so swapping the two is a risk with nothing to gain. I also leave the updatePriceStall call where it is, after the branches, rather than folding it into the helper, so that the fee is still recomputed whichever branch is taken. The chains have no final else today and I add none, so an operation outside the three would still leave the text, the flag and the captions alone.

Nothing changes for callers. The sell list opens the popup through Open with the goods id and the item id, and that method is not involved. Every method I add is private, as is the constant, and setBtnLabel, whose signature loses its parameter, is private too. A test refers to the popup by its path under ViewTree/TopUILabyer, and neither the class name nor the layer moves.

Tests should pin down the places where a copy could have drifted. For On and OnAgain, empty text and 9 should each show that operation's own message, send nothing and leave the popup open, while 10 should send the request and close it. Off should send OffStall without looking at the price. After the statistics arrive, On should show the average price as editable, Off the stored price as locked, and OnAgain the stored price as editable, each with its own pair of captions. One check on typing 3000000000 would guard the conversion that I keep in onInput.

@@ -38,6 +38,9 @@
         private uint price;
         private AuctionMode.Opr opr;
 
+        // Lowest price accepted when an item is listed or relisted.
+        private const uint MinSellPrice = 10;
+
         private Button btnOK;
         private Button btnCancel;
 
@@ -93,11 +96,39 @@
             CloseView();
         }
 
+        private bool isSellPriceEmpty()
+        {
+            return string.IsNullOrEmpty(inputPSell.value);
+        }
+
+        /// <summary>
+        /// Parses the current input as an unsigned integer. Empty text cannot be parsed, so check
+        /// isSellPriceEmpty first where the input may be empty.
+        /// </summary>
+        private uint getSellPrice()
+        {
+            return Convert.ToUInt32(inputPSell.value);
+        }
+
+        /// <summary>
+        /// Listing and relisting need a price of at least MinSellPrice. Empty or smaller input
+        /// shows the message stored under wordKey and returns false.
+        /// </summary>
+        private bool checkSellPrice(string wordKey)
+        {
+            if (isSellPriceEmpty() || getSellPrice() < MinSellPrice)
+            {
+                MessageManager.Show(LanguageManager.GetWord(wordKey), MessageManager.ShowType.NORMAL);
+                return false;
+            }
+            return true;
+        }
+
         private void updatePriceStall()
         {
-            // Parses the current input as an unsigned integer; onInput checks for empty text
-            // before calling this, and update calls it right after filling the input.
-            uint sellPrise = Convert.ToUInt32(inputPSell.value);
+            // onInput checks for empty text before calling this, and update calls it right after
+            // filling the input.
+            uint sellPrise = getSellPrice();
             // Fee is 990 plus ten per price unit, capped at 100000. A price of 50 gives 990 + 500
             // = 1490, and any price of 9901 or more gives 100000.
             uint stall = Math.Min(990 + sellPrise * 10, 100000u);
@@ -107,13 +138,14 @@
         private void onInput()
         {
             // Empty input shows a fee of 0 without parsing anything.
-            if(string.IsNullOrEmpty(inputPSell.value))
+            if (isSellPriceEmpty())
             {
                 labelPStall.text = "0";
             }
             else
             {
-                int price = Convert.ToInt32(inputPSell.value);
+                // Text beyond the signed range throws here, before the fee label is touched.
+                Convert.ToInt32(inputPSell.value);
                 updatePriceStall();
             }
             
@@ -161,50 +193,44 @@
             // On pre-fills the average market price and lets it be edited, Off shows the stored
             // price read-only, and OnAgain shows the stored price as editable.
             if (AuctionMode.Opr.On == opr)
-            {
-                inputPSell.value = labelPAverage.text;
-                inputPSell.enabled = true;
-            }
+                fillSellPrice(labelPAverage.text, true);
             else if (AuctionMode.Opr.Off == opr)
-            {
-                inputPSell.value = price.ToString();
-                inputPSell.enabled = false;
-            }
+                fillSellPrice(price.ToString(), false);
             else if (AuctionMode.Opr.OnAgain == opr)
-            {
-                inputPSell.value = price.ToString();
-                inputPSell.enabled = true;
-            }
+                fillSellPrice(price.ToString(), true);
 
             // Recomputes the fee from the value just put into the input.
             updatePriceStall();
         }
+
+        private void fillSellPrice(string text, bool editable)
+        {
+            inputPSell.value = text;
+            inputPSell.enabled = editable;
+        }
         #endregion
 
         protected override void HandleAfterOpenView()
         {
             // The reply to this request arrives through DataUpdatedWithParam and fills the view.
             Singleton<AuctionControl>.Instance.GetSellItemInfo(goodsId);
-            setBtnLabel(opr);
-        }
-
-        private void setBtnLabel(AuctionMode.Opr opr)
+            setBtnLabel();
+        }
+
+        private void setBtnLabel()
         {
             if (AuctionMode.Opr.On == opr)
-            {
-                btnOK.label.text = LanguageManager.GetWord("AuctionSellView_200");
-                btnCancel.label.text = LanguageManager.GetWord("AuctionSellView_300");
-            }
+                setBtnWords("AuctionSellView_200", "AuctionSellView_300");
             else if (AuctionMode.Opr.Off == opr)
-            {
-                btnOK.label.text = LanguageManager.GetWord("AuctionSellView_400");
-                btnCancel.label.text = LanguageManager.GetWord("AuctionSellView_500");
-            }
+                setBtnWords("AuctionSellView_400", "AuctionSellView_500");
             else if (AuctionMode.Opr.OnAgain == opr)
-            {
-                btnOK.label.text = LanguageManager.GetWord("AuctionSellView_600");
-                btnCancel.label.text = LanguageManager.GetWord("AuctionSellView_700");
-            }
+                setBtnWords("AuctionSellView_600", "AuctionSellView_700");
+        }
+
+        private void setBtnWords(string okKey, string cancelKey)
+        {
+            btnOK.label.text = LanguageManager.GetWord(okKey);
+            btnCancel.label.text = LanguageManager.GetWord(cancelKey);
         }
 
 
@@ -214,15 +240,10 @@
         {
             if (AuctionMode.Opr.On == opr)
             {
-                // Listing and relisting need a price of at least 10. Empty or smaller input shows
-                // a message and returns, so the view stays open.
-                if(string.IsNullOrEmpty(inputPSell.value)
-                    || Convert.ToUInt32(inputPSell.value) < 10)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("AuctionSellView_800"), MessageManager.ShowType.NORMAL);
+                // A rejected price returns here, so the view stays open.
+                if (!checkSellPrice("AuctionSellView_800"))
                     return;
-                }
-                Singleton<AuctionControl>.Instance.Sell(id, Convert.ToUInt32(inputPSell.value));
+                Singleton<AuctionControl>.Instance.Sell(id, getSellPrice());
             }
             else if (AuctionMode.Opr.Off == opr)
             {
@@ -230,13 +251,9 @@
             }
             else if (AuctionMode.Opr.OnAgain == opr)
             {
-                if (string.IsNullOrEmpty(inputPSell.value)
-                    || Convert.ToUInt32(inputPSell.value) < 10)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("AuctionSellView_900"), MessageManager.ShowType.NORMAL);
+                if (!checkSellPrice("AuctionSellView_900"))
                     return;
-                }
-                Singleton<AuctionControl>.Instance.OnAgain(id, Convert.ToUInt32(inputPSell.value));
+                Singleton<AuctionControl>.Instance.OnAgain(id, getSellPrice());
             }
 
             // Reached only after a request has been sent, because failed checks return earlier.
